When an already published questionnaire is published again and creating its answers fails, the questionnaire ends up as a Draft with its iteration number advanced, although the earlier release was live and nothing was wrong with it. A failed republish should still return null, but leave the questionnaire published at the iteration it had before. A failed first publish should keep ending as a Draft.

PublishQuestionnaire tells two situations apart at the start. A header that is not yet Published gets that status and a fresh release_date, while one that is already Published only has questionnaire_iterations increased. The failure branch forgets that distinction: whenever CreateQuestionnaireAnswers returns false, it calls SaveQuestionnaire with the Draft status and returns null. For a first publish that is a sensible retreat. For a republish it takes down a release that was already out, and nothing in the branch puts the iteration number back.

Take a questionnaire that is Published at iteration 2. Publishing it again makes the number 3, and if answer creation fails, the present code saves it as Draft while the header still says 3. The overview queries select questionnaires by status, so people with open answers from iteration 2 probably lose sight of them. With the new code the same failure takes the number back to 2, leaves the status at Published and returns null. A questionnaire that starts as Draft at iteration 1 behaves as today: it becomes Published, the failure saves it as Draft, and null comes back.

The status cannot be tested again in the failure branch, because by then it is Published in both cases. So I record whether this is a republish before anything on the header changes, and let both the first decision and the failure branch use that one value. Undoing the increment is enough for the header, since a republish touches neither status nor release_date. I write the header straight back with db.UpSert instead of going through SaveQuestionnaire: the questions and sections have not been altered by a republish, and the header is the only thing that needs correcting. The write is necessary because the advanced number has probably been stored before answers are created.

A retry still lands on the right number. After the failure at 2, the next publish takes the republish path again and passes 3 to CreateQuestionnaireAnswers. Today the retry also uses 3, but only because the Draft goes through the first-publish path, which stamps a new release_date on something released long ago. That side effect goes away too. If CreateQuestionnaireAnswers leaves some answers behind before returning false, they remain as they do now; whether a retry copes with them still has to be checked. If it throws instead of returning false, neither failure branch runs, and I leave that alone.

A test should force answer creation to fail for a Published questionnaire and assert that the result is null, the stored status is still Published, and questionnaire_iterations and release_date equal their earlier values. A second case should fail a first publish and assert that Draft is stored. Callers see the same null in both cases, so I also state the resulting state in the method's summary, because null alone does not tell them which one applies.

@@ -40,7 +40,9 @@
         /// <summary>
         /// Returns the published QuestionnaireInfo, or null when answer creation fails or any
         /// exception is thrown. A questionnaire that is not yet published gets its first release;
-        /// an already published one is republished as a new iteration.
+        /// an already published one is republished as a new iteration. When answer creation fails,
+        /// a first release falls back to Draft, while a republished questionnaire stays published
+        /// at the iteration it had before.
         /// </summary>
         public QuestionnaireInfo PublishQuestionnaire(int questionnaire_id, string language, string page_code)
         {
@@ -56,10 +58,15 @@
                     // returns null.
                     QuestionnaireInfo qInfo = GetQuestionnaireInfo(questionnaire_id, language);
 
+                    // Remembered before the header changes, because the status is Published in both
+                    // cases afterwards and a failed republish is undone differently from a failed
+                    // first publish.
+                    bool isRepublish = qInfo.Header.status == (int)QuestionnaireStatusDescr.Published;
+
                     // A first publish sets the status and stamps release_date. A republish keeps
                     // release_date and increments questionnaire_iterations, for example from 2 to
                     // 3, and that new number is what CreateQuestionnaireAnswers receives below.
-                    if (qInfo.Header.status != (int) QuestionnaireStatusDescr.Published)
+                    if (!isRepublish)
                     {
                         qInfo.Header.status = (int)QuestionnaireStatusDescr.Published;
                         qInfo.Header.release_date = DateTime.Now;
@@ -116,11 +123,24 @@
                     // with only the header upserted.
                     if (qInfo != null && !qInfo.Header.available_on_demand)
                     {
-                        // When answer creation fails, the questionnaire is saved with Draft status
-                        // and null is returned, so the caller sees the publish as failed.
+                        // When answer creation fails, null is returned, so the caller sees the
+                        // publish as failed.
                         if (!CreateQuestionnaireAnswers(qInfo, qInfo.last_user, qInfo.Header.company_id, qInfo.Header.questionnaire_iterations))
                         {
-                            SaveQuestionnaire(qInfo, (int)QuestionnaireStatusDescr.Draft, qInfo.Header.company_id, qInfo.last_user, language, page_code);
+                            if (isRepublish)
+                            {
+                                // The earlier release is still valid, so the questionnaire stays
+                                // Published and only the iteration increment is taken back.
+                                qInfo.Header.questionnaire_iterations--;
+                                qInfo.Header = db.UpSert<POCOs.Questionnaire>(qInfo.Header);
+                            }
+                            else
+                            {
+                                // Nothing was released before, so the questionnaire is saved with
+                                // Draft status.
+                                SaveQuestionnaire(qInfo, (int)QuestionnaireStatusDescr.Draft, qInfo.Header.company_id, qInfo.last_user, language, page_code);
+                            }
+
                             return null;
                         }
                         else
